Removing or inserting a block in the body, header or footer can leave the blocks' Index values out of step with their positions. Asking to remove a block that is not in the list still shifts the others down, and an insert that fails leaves them shifted up with nothing inserted. Other code finds blocks by Index, so it can then pick the wrong one. After any successful insert or remove, every Index in that list should equal its position. A remove of an absent block, or a refused insert, should change nothing. Refused inserts should still be logged, not thrown.

The document keeps three lists, and for each one the remove and insert methods do the same two jobs by hand: change the list and adjust the Index of the blocks around the change. The adjustment is relative. It compares each block's Index with some reference value and adds or subtracts one. That only gives the right answer if the list operation really happens and the numbers are right beforehand, and neither method makes sure of that.

The remove methods show the first hole. RemoveBlock checks _blocks.Contains(block) before calling Remove, but the shift that follows sits outside that check. If the block is absent, nothing leaves the list, yet every block whose Index is at least block.Index still loses one. RemoveFooterBlock and RemoveHeaderBlock have exactly the same shape.

Take a body with three blocks numbered 0, 1, 2 and call RemoveBlock with a block that belongs to the footer and has Index 0. Today the body keeps its three blocks but ends up numbered -1, 0, 1. The same happens when a block is removed twice, as long as its own Index is still low enough to match the remaining ones. With the new code the call returns at once and the numbers stay 0, 1, 2.

The insert methods have the mirror problem. The shift up has to come before Insert, because the change handler probably runs inside Insert and should see final numbers. But nothing checks that the position is valid first. With blocks 0, 1, 2 and an index of -1, every block matches b.Index >= index, so they become 1, 2, 3, the new block gets Index -1, and only then does Insert throw. The catch logs the exception and the caller carries on with a list whose first block claims to be second.

An index past the end is milder but still wrong. With three blocks and an index of 5 no existing block moves, but block.Index becomes 5 although the block is in no list. Under the new code both requests are refused before anything is written, so the list and the block that was passed in keep the values they had.

This matters because Index is not just decoration. The element view model looks up header and footer blocks by comparing Index values and takes the first match, so a list numbered -1, 0, 1 quietly yields the neighbour of the block that was meant. Nothing fails at the moment the numbers go bad, which makes the cause hard to trace later.

The smallest repair would be to move each shift inside its Contains check and put a range check at the top of each insert. I decide against doing that six times over. The three bodies of each kind differ only in the list they touch and the word in the log message, and the same flaw sitting in all three copies is a good argument for stating the rule once. The public methods stay, with the same names and signatures, and each one hands its own list to a shared private method.

I also prefer numbering by position to shifting by one. A relative shift carries any existing error along: if a list already reads 0, 2, 3 then removing the last block leaves 0, 2. Walking the list and assigning the position gives 0, 1, so an insert or remove also repairs numbers that were wrong beforehand. For a list that is already in step the outcome is the same as now, since removing the block at 1 from 0, 1, 2 leaves 0, 1 either way.

For inserting, the walk needs to leave a hole. RenumberBlocks takes an optional gap index and skips that number when it reaches it. Inserting at 1 into 0, 1, 2 gives the present blocks 0, 2, 3 while the new block takes 1, which is what the shift produces today. When the index equals the count, the walk ends before it reaches the gap and the new block simply goes on the end, so an insert at the end stays allowed, as does an insert at 0 into an empty list.

The timing around the list calls stays as it is. On insert, all numbers are settled before Insert is called. On remove, the renumbering still follows Remove, so a handler that runs during the removal sees the later blocks with their old numbers, just as it does now. Renumbering earlier on that side would be a separate decision about what handlers may rely on, and nothing here calls for it.

Setting block.Index now comes before the walk instead of after it. The reason is a failing assignment: if the block passed to an insert is null, the exception arises before any other block has been renumbered, and it is caught and logged as today. On the remove side a null block is simply absent from the list, so the call returns; at present the comparison with block.Index throws as soon as the list has any blocks. Inserting a block that already sits in the same list is still a caller's mistake, because one Index cannot describe two positions.

Refused inserts keep the current contract towards callers: an error goes to Logger and no exception escapes. The catch stays for whatever else goes wrong, such as a handler that throws, and its messages keep their wording for the body, footer and header. An invalid index now gets a message with the index and the allowed range instead of an exception dump, under the same opening words, so searching the log for them still works. Throwing to the caller would be more honest in a new API, but existing callers probably do not expect it.

RenumberBlocks writes an Index only where it differs from the position. I do not know whether the setter notifies anyone, and a full walk that reassigns equal values could cause needless updates if it does. With the comparison in place, a well-numbered list sees writes only on the blocks after the change, as with the shift. The walk takes a plain IEnumerable of blocks, because enumerating is all it needs; Contains, Remove, Insert and Count are already used on these lists.

Tests should run each case against body, header and footer, since the point is that all three obey one rule. Removing an absent block with Index 0 should leave 0, 1, 2 untouched, and inserting at -1 and at 5 into three blocks should leave the list and the passed block's Index unchanged without throwing. Inserting at 0, in the middle and at the count should leave every Index equal to its position. A last case should subscribe to the change event and check that during an insert the numbers are already final, because that order is easy to lose.

@@ -251,45 +251,12 @@
 
         public void RemoveBlock(IBlockElement block)
         {
-            // Removal is skipped when the block is absent, but the index shift below still runs,
-            // using the given block's Index.
-            if (_blocks.Contains(block))
-            {
-                _blocks.Remove(block);
-            }
-            // 调整后面的元素的下标
-            IEnumerable<IBlockElement> blocks =
-                _blocks.Where(b => b.Index >= block.Index);
-            foreach (IBlockElement b in blocks)
-            {
-                b.Index = b.Index - 1;
-            }
+            RemoveFromList(_blocks, block);
         }
 
         public void InsertBlock(IBlockElement block, int index)
         {
-            try
-            {
-                // The shift must run before Insert, because the new block is not yet in the list
-                // and so is not moved. Example: 0,1,2 with insert at 1 gives 0,2,3, then the new
-                // block takes 1.
-                IEnumerable<IBlockElement> items = _blocks.Where(b => b.Index >= index);
-                foreach (IBlockElement item in items)
-                {
-                    item.Index = item.Index + 1;
-                }
-
-                block.Index = index;
-                // An index below 0 or above the count throws here, after the shift above has
-                // already happened.
-                _blocks.Insert(index, block);
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and swallowed, so the caller gets no exception and no sign
-                // that the insert did not happen.
-                Logger.WriteLineError($"Insert block error {ex}");
-            }
+            InsertIntoList(_blocks, block, index, "block");
         }
 
 
@@ -303,37 +270,12 @@
 
         public void RemoveFooterBlock(IBlockElement block)
         {
-            if (_footers.Contains(block))
-            {
-                _footers.Remove(block);
-            }
-            // 调整后面的元素的下标
-            IEnumerable<IBlockElement> blocks = _footers.Where(b => b.Index >= block.Index);
-            foreach (IBlockElement b in blocks)
-            {
-                b.Index = b.Index - 1;
-            }
+            RemoveFromList(_footers, block);
         }
 
         public void InsertFooterBlock(IBlockElement block, int index)
         {
-            try
-            {
-                // Shifts later footer blocks up by one before inserting, as InsertBlock does for
-                // the body.
-                IEnumerable<IBlockElement> items = _footers.Where(b => b.Index >= index);
-                foreach (IBlockElement item in items)
-                {
-                    item.Index = item.Index + 1;
-                }
-
-                block.Index = index;
-                _footers.Insert(index, block);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Insert footer block error {ex}");
-            }
+            InsertIntoList(_footers, block, index, "footer block");
         }
 
         /// <summary>
@@ -376,37 +318,12 @@
 
         public void RemoveHeaderBlock(IBlockElement block)
         {
-            if (_headers.Contains(block))
-            {
-                _headers.Remove(block);
-            }
-            // 调整后面的元素的下标
-            IEnumerable<IBlockElement> blocks = _headers.Where(b => b.Index >= block.Index);
-            foreach (IBlockElement b in blocks)
-            {
-                b.Index = b.Index - 1;
-            }
+            RemoveFromList(_headers, block);
         }
 
         public void InsertHeaderBlock(IBlockElement block, int index)
         {
-            try
-            {
-                // Shifts later header blocks up by one before inserting, as InsertBlock does for
-                // the body.
-                IEnumerable<IBlockElement> items = _headers.Where(b => b.Index >= index);
-                foreach (IBlockElement item in items)
-                {
-                    item.Index = item.Index + 1;
-                }
-
-                block.Index = index;
-                _headers.Insert(index, block);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Insert header block error {ex}");
-            }
+            InsertIntoList(_headers, block, index, "header block");
         }
 
         public void AddTag(ElementTag tag)
@@ -569,6 +486,67 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Removes the block and renumbers the rest; a block that is not in the list changes
+        /// nothing.
+        /// </summary>
+        private static void RemoveFromList(NotificationList<IBlockElement> list, IBlockElement block)
+        {
+            if (!list.Contains(block))
+            {
+                return;
+            }
+
+            list.Remove(block);
+            RenumberBlocks(list);
+        }
+
+        /// <summary>
+        /// Inserts the block at the given position. An index outside the list is refused before
+        /// any Index is touched. Failures are logged and swallowed, so the caller gets no exception.
+        /// </summary>
+        private static void InsertIntoList(NotificationList<IBlockElement> list, IBlockElement block, int index, string blockKind)
+        {
+            try
+            {
+                if (index < 0 || index > list.Count)
+                {
+                    Logger.WriteLineError($"Insert {blockKind} error: index {index} is outside 0 to {list.Count}");
+                    return;
+                }
+
+                block.Index = index;
+                // Must run before Insert, so that change handlers see the final numbers.
+                RenumberBlocks(list, index);
+                list.Insert(index, block);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Insert {blockKind} error {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sets each Index to the block's position, leaving gapIndex free for a block about to be
+        /// inserted. Example: three blocks with a gap at 1 become 0,2,3.
+        /// </summary>
+        private static void RenumberBlocks(IEnumerable<IBlockElement> list, int? gapIndex = null)
+        {
+            var position = 0;
+            foreach (IBlockElement item in list)
+            {
+                if (position == gapIndex)
+                {
+                    position++;
+                }
+                if (item.Index != position)
+                {
+                    item.Index = position;
+                }
+                position++;
+            }
+        }
 
         private void OnFootersCollectionChanged(object sender, CollectionChangedArgs<IBlockElement> e)
         {
